The "?" hint marks explain things only while the pointer rests on them. The tip disappears the moment the pointer leaves the mark, and clicking does nothing. Longer explanations, which can wrap across several lines, are awkward to read. They can't be kept on screen while the reader looks at the row they describe. On a touch screen, where there is no hover, they are hard to reach at all.

A click on the mark should hold its explanation open just below it until the next click elsewhere. Hovering should keep working as it does today. Empty text should still hide everything.

Today the mark puts its text into a wrapped `TextBlock` and assigns that as the `ToolTip`. `ToolTipService` does the rest: the tip shows after 200 ms and may stay up to 60 s, but the service closes it as soon as the pointer leaves the mark. Nothing in the class reacts to a click, and the constructor sets `Focusable = false`, so hovering is the only way in. That is the gap. The text is meant to be the detail that would crowd the window, so it is often long, yet it can only be read while the pointer sits on a 15 by 15 circle.

The code points at one tempting fix: swap the implicit tooltip for an explicit `ToolTip` object and set its `IsOpen` on click. I don't trust that. The service still owns that tip and closes it when the pointer moves away, which is exactly what this feature must avoid. Whether handling `ToolTipClosing` would cancel that close is not something I want to rely on. A separate `Popup` is plainer. It is placed below the mark (`PlacementTarget = this`, `Placement = PlacementMode.Bottom`), holds a copy of the text with the same wrapping and 420 maximum width, and uses `StaysOpen = false`. That last setting means WPF closes it on the next click outside. `Popup` and `PlacementMode` live in `System.Windows.Controls.Primitives`, so that import comes along.

I deliberately make the click only open the popup rather than toggle it. With `StaysOpen = false`, a click on the mark while the popup is up closes it on mouse down, and the mouse-up would then reopen it. A toggle would flicker or behave differently depending on that order. "Click opens, click elsewhere closes" gives the same result whichever way the events fall. The handler marks the event handled so a click on a mark inside a row does not also act on the row.

While the popup is open, the hover tip would only repeat the same text on top of it. So the popup's `Opened` handler turns the tooltip off with `ToolTipService.SetIsEnabled(this, false)`, and `Closed` turns it back on. The hover tip itself closes when the button goes down, as tooltips do. The popup's frame needs a background of its own because it does not sit on any panel. It gets one through resource references to the system info brush and info text brush, plus `"MutedTextBrush"` for its border, the same key the mark already uses. That brush is probably defined at application level, since the popup is not in the window's tree. That still has to be checked for the themes.

`Update` has to keep the copy in step. It already runs from the `Text` change callback and once from the constructor. Now it also sets the pinned text, using `Text ?? string.Empty` so a null does not reach the `TextBlock`. When the text becomes empty it closes the popup, along with collapsing the mark and dropping the tooltip. The fields are assigned in the constructor before the closing `Update()` call, so that first call finds them in place. Callers that only set `Text` and `Margin` in an initializer keep getting exactly what they get now; the click is new behaviour on top.

Example: with `Text = "Space the system keeps for restore points"`, the present lines show the tip on hover, drop it when the pointer moves off, and ignore a click. After the change, hover is unchanged, but a click opens the same wrapped text below the mark. It stays there while the pointer wanders and closes on the next click elsewhere, after which hovering shows the tooltip again. If that mark's `Text` is then set to "" while pinned, today it simply collapses. After the change it collapses, loses its tooltip, and its popup closes too, so no orphaned box is left behind.

A test should raise a left-button-up on a mark with text and check that the popup is open and the hover tip is disabled. It should then close the popup and check the tip is enabled again. Last, it should set `Text` to empty while pinned and check that the popup is closed and the mark is `Collapsed`.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -8,10 +9,16 @@
 /// <summary>
 /// A "?" in a small circle, which explains what it stands for when the pointer is
 /// over it, so detail that would saturate the window is offered where it is wanted
-/// rather than written out. It is hidden while it has no text.
+/// rather than written out. A click pins the explanation open below the mark until
+/// the next click elsewhere. It is hidden while it has no text.
 /// </summary>
 public sealed class HintMark : Border
 {
+    // The explanation held open by a click, which a hover tip cannot do: that closes as
+    // soon as the pointer leaves the mark.
+    private readonly TextBlock _pinnedText;
+    private readonly Popup _pinned;
+
     public HintMark()
     {
         Width = 15;
@@ -36,6 +43,22 @@
         ToolTipService.SetShowDuration(this, 60000);
         ToolTipService.SetShowOnDisabled(this, true);
         Focusable = false;
+
+        // A click opens the same text below the mark and keeps it there until the next click
+        // anywhere else, for a reader who wants it to stay or who has no pointer to hover.
+        _pinnedText = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 420 };
+        _pinnedText.SetResourceReference(TextBlock.ForegroundProperty, SystemColors.InfoTextBrushKey);
+        var frame = new Border { BorderThickness = new Thickness(1), Padding = new Thickness(6, 4, 6, 4),
+            Child = _pinnedText };
+        frame.SetResourceReference(Border.BackgroundProperty, SystemColors.InfoBrushKey);
+        frame.SetResourceReference(Border.BorderBrushProperty, "MutedTextBrush");
+        _pinned = new Popup { Child = frame, PlacementTarget = this, Placement = PlacementMode.Bottom,
+            StaysOpen = false };
+        // While pinned the hover tip would only repeat the same text over it.
+        _pinned.Opened += (_, _) => ToolTipService.SetIsEnabled(this, false);
+        _pinned.Closed += (_, _) => ToolTipService.SetIsEnabled(this, true);
+        // A click only opens, so a click on the mark while it is open leaves it open.
+        MouseLeftButtonUp += (_, e) => { _pinned.IsOpen = true; e.Handled = true; };
         // The change callback does not run for the default value, so the mark is hidden here at
         // the start.
         Update();
@@ -57,5 +80,9 @@
         // The tip wraps at 420 wide. Empty text removes the tip.
         ToolTip = string.IsNullOrEmpty(Text) ? null : new TextBlock { Text = Text, TextWrapping = TextWrapping.Wrap,
             MaxWidth = 420 };
+        // The pinned copy follows the text, and empty text closes it along with the mark.
+        _pinnedText.Text = Text ?? string.Empty;
+        if (string.IsNullOrEmpty(Text))
+            _pinned.IsOpen = false;
     }
 }
